A contract-item guaranty has an optional StartDate and EndDate, but nothing in the guaranty itself says whether it covers a given day or how much cover is left. Each caller has to compare the raw DateTime values, and it is easy to get wrong. A time of day on either side can drop the last covered day. A missing date has to be read as an open end. Callers that filter the list of guaranties for a contract must also skip null entries. The guaranty should answer these period questions consistently, on calendar days with inclusive ends.

Today the guaranty only passes through its columns. StartDate and EndDate are plain DateTime? properties that read and write the entity, and the class has no behaviour beyond the ContractItemInfo relation handler and the audit stamps in Commit. Whether a guaranty is current is the main thing anyone asks of a guaranty period, and every caller has to work it out alone from two nullable dates.

Doing that by hand has three traps, and two of them follow from the property types. The values are full DateTime values, so if EndDate was saved at midnight and the check runs with DateTime.Now, the guaranty already looks expired on its last day. A null StartDate or EndDate can mean an open side, but nothing says so, so a caller might treat a null end as expired or throw on .Value. And the list of guaranties for a contract is built by mapping every row through ContractItemGuaranty.Make(Context, a). Make returns null when the row is null or when the base leaves Entity unset. A caller that iterates that list to filter by date can therefore hit a null element.

I want the guaranty to own these rules. I am adding one instance check for a single date, one instance query for the cover that remains, and one static filter over a sequence of guaranties. I am also writing down the null-means-open convention on the two date properties and in the header comment, so the rule sits next to the data.

The instance check is IsInEffectOn(DateTime date). It takes the calendar day of the argument and returns false if StartDate is set and the day falls before StartDate's date, or if EndDate is set and the day falls after EndDate's date. Otherwise it returns true. Both ends are inclusive and a missing date leaves that side open. If a row has StartDate later than EndDate, no day passes both tests, so the method returns false for every date rather than throwing. That seems right for data that is simply inconsistent, and validation of such rows is not part of this change.

Here is an example with values. StartDate is 2024-01-01 00:00 and EndDate is 2024-12-31 00:00, and the question is asked at 2024-12-31 16:30. A caller who writes the obvious raw comparison, now <= EndDate, gets false, because 16:30 is later than midnight. IsInEffectOn takes the day 2024-12-31, which is not after 2024-12-31, so it returns true. With StartDate null and EndDate null, the raw comparison throws or needs special cases, while the new check returns true for any date.

The remaining-cover query is GetRemainingDays(DateTime asOf), and it returns int?. When EndDate is null it returns null, because an open-ended guaranty has no count, and 0 would wrongly mean expired. Otherwise the count starts on asOf's calendar day, moved forward to StartDate's date if the guaranty has not started yet, and runs to EndDate's date, both days counted. If the start lies after the end it returns 0. With the same period and asOf 2024-12-30 14:00 it gives 2, for the 30th and 31st. On 2025-01-01 it gives 0. For a guaranty from 2025-03-01 to 2025-03-10 asked on 2025-01-15, it gives 10, because days before the start are not cover. A positive result therefore matches IsInEffectOn for any date on or after the start, and that is the property I care about.

I considered adding read-only properties such as IsActive or RemainingDays based on DateTime.Now. I chose methods that take the date instead. The DomainEntity base and the attribute-based validation probably inspect public properties through reflection, and a computed property could end up being validated or mapped. Methods are clear of that. Passing the date in also keeps the results deterministic for tests and lets a screen ask about a contract's historical date, not only about today.

The static InEffectOn(IEnumerable<ContractItemGuaranty>, DateTime) filter uses LINQ's Where and ToList, so System.Linq becomes a new using. It keeps the original order, skips null entries for the reason above, and returns a List so it slots in where GetContractGuaranties' result is used. A null sequence gets an ArgumentNullException naming the parameter. It would fail inside Where anyway, and this way the message points at the real argument. I made it public rather than internal like Make because the whole point is that code outside the manager stops repeating the comparison.

Nothing existing changes. The property getters and setters, both Make overloads, ContractItemInfo and Commit keep their bodies, so MakeContractGuarantyInstance and GetContractGuaranties compile and return exactly what they do now. No column, stored format or audit behaviour is touched. The only comment that needs updating is the header, which describes the class as a pass-through plus relation plus audit. I extend it with a sentence on the period helpers rather than leave it incomplete.

For placement, the filter goes just after the factory methods, before the ContractItemID property. The day check goes after EndDate, since it reads both dates. The remaining-days query goes just before Commit. The doc comments and the day check use the tab indentation of the property block they sit in, and the other members use the eight-space style of the surrounding methods, matching the file's mixed layout.

A test should pin down these cases for IsInEffectOn: the inclusive first and last day with non-midnight times on both the stored dates and the argument, one day before the start and one day after the end returning false, the three open-ended combinations, and the inverted period returning false. For GetRemainingDays it should pin the null result for a null EndDate, 1 on the last day, 0 the day after, and the clamp to StartDate for a future guaranty. For the filter it should check that a list with a null in the middle is filtered without throwing and keeps the order of the surviving items.

@@ -3,10 +3,12 @@
  * parent contract item. The parent link is a lazily built relation handler. It pairs a read/write
  * view of the ContractItemID column with a ContractItem wrapper made from the loaded TContractItem
  * row. Construction follows the same factory pattern as the other entities here, and Commit adds
- * audit stamps after the base commit.
+ * audit stamps after the base commit. The guaranty period can be queried by calendar day, with a
+ * null StartDate or EndDate leaving that side of the period open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rose.Common.DataAccessLayer;
 using Rose.Common.BusinessLayer;
 using Rose.Common.BusinessLayer.User;
@@ -51,6 +53,17 @@
         
 
            
+        /// <summary>
+        /// Keeps the guaranties from the given sequence that are in effect on the given date, in
+        /// their original order. Null entries, which Make gives for rows it cannot wrap, are skipped.
+        /// </summary>
+        public static List<ContractItemGuaranty> InEffectOn(IEnumerable<ContractItemGuaranty> guaranties, DateTime date)
+        {
+            if (guaranties == null)
+                throw new ArgumentNullException("guaranties");
+            return guaranties.Where(g => g != null && g.IsInEffectOn(date)).ToList();
+        }
+
         [RequieredField]
         [Description(Name = "ContractItem")]
 		public int ContractItemID
@@ -87,6 +100,10 @@
 			set { this.Entity.Description = value; }
 		}    
       
+		/// <summary>
+		/// First day covered by the guaranty. Only the calendar day counts; null means the period
+		/// has no lower bound.
+		/// </summary>
 		public DateTime? StartDate
 		{
 			get { return this.Entity.StartDate; }
@@ -94,6 +111,10 @@
 
 		}    
       
+		/// <summary>
+		/// Last day covered by the guaranty, inclusive. Only the calendar day counts; null means the
+		/// guaranty is open-ended.
+		/// </summary>
 		public DateTime? EndDate
 		{
 			get { return this.Entity.EndDate; }
@@ -101,6 +122,21 @@
 
 		}    
       
+		/// <summary>
+		/// True when the date falls inside the guaranty period. Only the calendar day counts; both
+		/// ends are inclusive, and a missing StartDate or EndDate leaves that side open. A period
+		/// whose StartDate lies after its EndDate covers no day.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (this.StartDate.HasValue && day < this.StartDate.Value.Date)
+				return false;
+			if (this.EndDate.HasValue && day > this.EndDate.Value.Date)
+				return false;
+			return true;
+		}
+
 		public Boolean IsAPG
 		{
 			get { return this.Entity.IsAPG; }
@@ -136,6 +172,24 @@
 			get { return this.Entity.LastModifiedUserID; }
 			set { this.Entity.LastModifiedUserID = value; }
 
+        }
+
+        /// <summary>
+        /// Number of calendar days the guaranty still covers from the given date on, counting the
+        /// given day and EndDate itself. Days before StartDate are not counted. Returns null when
+        /// EndDate is not set, since an open-ended guaranty has no limit, and 0 once it has expired.
+        /// </summary>
+        public int? GetRemainingDays(DateTime asOf)
+        {
+            if (!this.EndDate.HasValue)
+                return null;
+            DateTime from = asOf.Date;
+            if (this.StartDate.HasValue && this.StartDate.Value.Date > from)
+                from = this.StartDate.Value.Date;
+            DateTime to = this.EndDate.Value.Date;
+            if (from > to)
+                return 0;
+            return (to - from).Days + 1;
         }
 
         /// <summary>
